When the report delivery task cannot be read, the schedule page shows an error panel, but the only way to dismiss it is to confirm the account dialog. That hides the panel without checking anything, so the page can look healthy with an empty schedule box. A read failure after editing the schedule never reaches the panel.

Make the panel reflect whether the task can actually be read. Give it a Retry button, re-read the task after credentials are confirmed, and wrap long messages. While the error stands, keep the schedule box empty and its edit button disabled.

The page reads the scheduled task at three moments: when it loads, after the schedule has been edited, and, in principle, after new credentials have been given. Only the first of these is tied to the error panel. Update asks CheckScheduleTask whether the task can be read, and a throw there ends in ScheduleTaskAccessError. The other two moments go their own way, and that is the root of what looks wrong on screen.

The credentials handler is the clearest case. On OK it copies the name and password into the label and the field and then calls HideTaskErrorPanel. Nothing reads the task in between, and nothing rebuilds the trigger text. If the page opened with an access error, Update returned before listing any triggers, so the user ends up with no error and an empty box, whether the new account helped or not.

The edit handler has the opposite gap. After ShowPages returns true it calls RefreshReportDeliveryScheduleTask and OnUpdateTimeEditPeriod with no handling around them, so a task that becomes unreadable at that point throws out of the click handler, although the page has a panel for exactly this. Update has a smaller version of the same thing: CheckScheduleTask only fetches the task, and if listing the triggers then throws UnauthorizedAccessException, the empty catch swallows it and the user sees nothing.

I want one routine that reads the task, rebuilds the text and settles the state of the panel. ReloadSchedule does that: it optionally refreshes the task through the settings, calls OnUpdateTimeEditPeriod, shows the panel if either step throws and hides it if both succeed. It takes over from CheckScheduleTask, whose separate probe becomes redundant once the real read is guarded. A null task still counts as success and still leads to the not-configured text.

The smaller alternative is to call Update from the credentials handler in place of HideTaskErrorPanel. I decide against it because Update also loads the account name and password from the settings, and would overwrite the values the user has just confirmed. It also does not refresh the task, so it could read the same stale object again. In that handler I only need the schedule half, and only when an error is standing, so it calls ReloadSchedule(true) under that condition and otherwise behaves as it does today.

Retry is different, because a page that failed to load has no account name either. It has to repeat the whole load, with a refresh first. I move the body of Update into LoadFromSettings with a flag for the refresh: Update passes false, so the initial load asks for no extra refresh, and the Retry handler passes true. The catch for UnauthorizedAccessException stays around the account part, where it is deliberate.

One consequence deserves checking. If the user confirms credentials, the read still fails, and Retry later succeeds, the label and password come from the settings. The dialog receives this control as its saver, so the confirmed account has probably been stored by then, and reopening the page would read the same source. I consider that the right authority, but it should be tried by hand.

The panel's layout cannot cope with repeated failures. ScheduleTaskAccessError always takes pnlTop's current position as the place for the panel. With pnlTop at (23,113) and a height of 60, the first failure puts the panel at (23,113) and pnlTop at (23,173), which is correct. A second failure before the panel is hidden would put the panel at (23,173) and pnlTop at (23,233), leaving a growing gap. With a Retry button, that second failure becomes an ordinary event.

The new code starts from pnlError's position when the panel is already up, and from pnlTop's otherwise. In the same example the second failure gives (23,113) and (23,173) again, and a successful read puts pnlTop back at (23,113). I could hide the panel and show it again instead, but hiding it would take the keyboard focus off the Retry button the user has just pressed, so updating it in place is better.

To know whether the panel is up I keep a field, _taskErrorShown, and do not ask pnlError.Visible. In Windows Forms that property also reports false when a parent is hidden. The page can be initialized before its host displays it, and a wrong answer there would bring back the drifting layout. The field records what this class has done, which is the actual question.

The message is text from an exception, and its length is not under our control. An auto-sized label runs on in a single line and gets cut off at the panel's edge, and now there is a button on that side too. I limit the label's width to the space left of btnRetry, ask it for its preferred height at that width, and size the panel from that. A one-line message keeps the panel at 60. If a line is 15 high, a two-line message gives 75, and pnlTop moves from (23,113) to (23,188). Because pnlTop's position is recomputed from the panel's position every time, a longer or shorter message on a later attempt also settles correctly.

While the error stands, I empty the trigger text and disable _btnEditStartTime. Opening the property sheet probably needs the very task that has just failed to load, so an enabled button only offers a second failure. Emptying the box matters after a failed reload following an edit, when the previous triggers could otherwise remain under an error saying they cannot be read. The credentials button stays available, since a different account is a likely remedy, and a successful read enables the edit button again.

Little else is affected. The configuration node refers to ScheduleUserControl by type, and the class name, its constructor and Save are untouched. The caption "Retry" is a literal in the designer code, because a localized one needs an entry in a resource that lives elsewhere; that can follow separately. The opening comment describes the panel, so it should mention how the panel goes away.

A test should make the task getter throw twice and then succeed, and pin pnlTop's position after each attempt, the empty box, the disabled edit button, and the return of triggers and account name at the end. A second should confirm credentials while the read still fails and check that the panel remains. A third should let the refresh throw after an edit and expect the panel, not an escaping exception. A null task should show the not-configured text with no panel.

@@ -5,7 +5,8 @@
  * field. The edit button opens the task's schedule property sheet, reapplies the stored
  * credentials, runs the work-time check, saves, and then reloads. The credentials button opens an
  * account dialog and passes this control as its IAccountInformationSaver. When reading the task
- * throws, an error panel is inserted above pnlTop and pushes it down.
+ * throws, an error panel is inserted above pnlTop and pushes it down. The panel stays until the
+ * task is read successfully, either through its Retry button or after new credentials are given.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,15 @@
         /// ShowPages writes it back to the task after the schedule is edited.
         /// </summary>
         private string m_sUserPassword = string.Empty;
+        /// <summary>
+        /// Space in pixels kept below the error message and between the message and btnRetry.
+        /// </summary>
+        private const int ErrorPanelGap = 11;
+        /// <summary>
+        /// True while pnlError is placed above pnlTop. pnlError.Visible is not used for this,
+        /// because it is also false whenever a parent of the panel is hidden.
+        /// </summary>
+        private bool _taskErrorShown = false;
         #endregion
         #region Controls...
         private System.ComponentModel.IContainer components = null;
@@ -69,6 +79,7 @@
         private System.Windows.Forms.Label lbErrorTitle;
         private System.Windows.Forms.PictureBox picError;
         private System.Windows.Forms.Label lbError;
+        private System.Windows.Forms.Button btnRetry;
         #endregion
         #region Construct/Destruct...
         public ScheduleUserControl()
@@ -125,13 +136,20 @@
         }
         protected void Update()
         {
+            LoadFromSettings(false);
+        }
+        /// <summary>
+        /// Loads the schedule and then the account. With bRefresh the settings reload the task
+        /// before it is read.
+        /// </summary>
+        private void LoadFromSettings(bool bRefresh)
+        {
             try
             {
-                // When reading the task throws, the error panel is already shown and the fields
-                // keep their earlier values.
-                if (!this.CheckScheduleTask())
+                // When reading the task throws, the error panel is already shown and the account
+                // name and password keep their earlier values.
+                if (!this.ReloadSchedule(bRefresh))
                     return;
-                this.OnUpdateTimeEditPeriod();
                 this.textBoxScheduledTaskCredentials.Text = GetSettings().AccountName;
                 #pragma warning disable 0168
                 m_sUserPassword = GetDecPassword(GetSettings().AccountPassword);
@@ -233,12 +251,18 @@
         private void _btnEditStartTime_Click(object sender, EventArgs e)
         {
             // After a true result the task is reloaded from settings before the trigger text is
-            // rebuilt, so the display reflects the saved schedule.
+            // rebuilt, so the display reflects the saved schedule. A failure to read it back is
+            // shown in the error panel.
             if (ShowPages())
             {
-                GetSettings().RefreshReportDeliveryScheduleTask();
-                this.OnUpdateTimeEditPeriod();
-            }
+                ReloadSchedule(true);
+            }
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // A failed load leaves the account unread as well, so everything is loaded again.
+            LoadFromSettings(true);
         }
 
         private void btnScheduledTaskCredentials_Click(object sender, EventArgs e)
@@ -253,12 +277,14 @@
                 accountForm.UserName = taskInfo.def_admin_DC;
             }
             // Only OK copies the name and password back. This method itself writes nothing to the
-            // task; it only updates the label and the field and hides any access error.
+            // task; it only updates the label and the field. If an access error is shown, the task
+            // is read again, and the panel goes away only when that succeeds.
             if (accountForm.ShowDialog(this) == DialogResult.OK)
             {
                 this.textBoxScheduledTaskCredentials.Text = accountForm.UserName;
                 m_sUserPassword = accountForm.UserPassword;
-                HideTaskErrorPanel();
+                if (_taskErrorShown)
+                    ReloadSchedule(true);
             }
         }
 
@@ -267,55 +293,65 @@
             _snapIn.SendNotification(ActionType.TaskLink, SelectNodeAction.snLicensing);
         }
         /// <summary>
-        /// Returns false only when reading the task throws. A null task counts as success, and
-        /// Update then shows the not-configured text.
-        /// </summary>
-        private bool CheckScheduleTask()
+        /// Reads the task, rebuilds the trigger text and shows or hides the error panel to match
+        /// the outcome. With bRefresh the settings reload the task first. Returns false only when
+        /// one of these steps throws. A null task counts as success and gives the not-configured
+        /// text.
+        /// </summary>
+        private bool ReloadSchedule(bool bRefresh)
         {
             try
             {
-                if(GetSettings().ReportDeliveryScheduleTask == null) return true;
+                if (bRefresh)
+                    GetSettings().RefreshReportDeliveryScheduleTask();
+                this.OnUpdateTimeEditPeriod();
             }
             catch(Exception ex)
             {
                 ScheduleTaskAccessError(ex);
                 return false;
             }
+            HideTaskErrorPanel();
             return true;
         }
         /// <summary>
         /// Places pnlError where pnlTop was and moves pnlTop down by the error panel's height. With
-        /// the designer values, pnlTop at (23,113) and a height of 60 give an error panel at
-        /// (23,113) and pnlTop at (23,173).
+        /// the designer values, pnlTop at (23,113) and a one-line message, which gives a height of
+        /// 60, put the error panel at (23,113) and pnlTop at (23,173). A longer message is wrapped
+        /// and makes the panel higher. If the panel is already shown it stays where it is, so
+        /// repeated failures do not push pnlTop further down.
         /// </summary>
         private void ScheduleTaskAccessError(Exception ex)
         {
-            lbError.Text = string.Format(UiResources.GetText063(),  ex.Message); 
-            Point p = pnlTop.Location;
-            int nY = p.Y;
-            int nX = pnlTop.Location.X;
-            
-            int nHeight = pnlError.Height;
-
-            pnlError.Location = new Point(nX, nY);
-       
-            pnlTop.Location = new Point(nX, nY + nHeight);
-           
+            int nTextWidth = btnRetry.Left - lbError.Left - ErrorPanelGap;
+            lbError.MaximumSize = new Size(nTextWidth, 0);
+            lbError.Text = string.Format(UiResources.GetText063(),  ex.Message);
+            int nTextHeight = lbError.GetPreferredSize(new Size(nTextWidth, 0)).Height;
+            pnlError.Height = lbError.Top + nTextHeight + ErrorPanelGap;
+
+            Point p = _taskErrorShown ? pnlError.Location : pnlTop.Location;
+            pnlError.Location = p;
+            pnlTop.Location = new Point(p.X, p.Y + pnlError.Height);
             pnlError.Visible = true;
+            _taskErrorShown = true;
+
+            // A schedule that cannot be read is neither displayed nor offered for editing.
+            this.textBox1.Text = string.Empty;
+            this.textBox1.Tag = null;
+            this._btnEditStartTime.Enabled = false;
         }
         /// <summary>
         /// Does nothing while the panel is hidden. Otherwise pnlTop returns to the error panel's
-        /// position, for example back to (23,113).
+        /// position, for example back to (23,113), and the schedule can be edited again.
         /// </summary>
         private void HideTaskErrorPanel()
         {
-            if (!pnlError.Visible) return;
-
-            Point p = pnlError.Location;
-            int nY = p.Y;
-            int nX = pnlError.Location.X;
+            if (!_taskErrorShown) return;
+
+            pnlTop.Location = pnlError.Location;
             pnlError.Visible = false;
-            pnlTop.Location = new Point(nX, nY);
+            _taskErrorShown = false;
+            this._btnEditStartTime.Enabled = true;
         }
 
         /// <summary>
@@ -345,6 +381,7 @@
             this.lbError = new System.Windows.Forms.Label();
             this.lbErrorTitle = new System.Windows.Forms.Label();
             this.picError = new System.Windows.Forms.PictureBox();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.btnSpare = new System.Windows.Forms.Button();
             this.panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.EllavanEMC)).BeginInit();
@@ -518,8 +555,19 @@
             this.button1.Visible = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new System.Drawing.Point(709, 9);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 3;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // pnlError
             // 
+            this.pnlError.Controls.Add(this.btnRetry);
             this.pnlError.Controls.Add(this.lbError);
             this.pnlError.Controls.Add(this.lbErrorTitle);
             this.pnlError.Controls.Add(this.picError);
